The parameter text for a fixed parametric section should survive incomplete data. Today, if a section carries fewer values than its shape kind has parameter names, building the text fails with an index error and the values that are present are lost too. A value that is not a finite number is printed as if it were a dimension. We want every parameter name to stay in the list, in the same order, with "n/a" in place of any value that is missing, NaN or infinite. Text for sections with complete, finite values must not change.

The loop in GetParameterValuesAsString runs from zero up to curParamOrder.Count and reads curParamMap[i] on each pass. The bound comes from the list of names, while the index goes into the array of values, and nothing in the loop checks that the two agree. They come from separate lookups, so their lengths match only by convention. When the array is shorter, the read throws an IndexOutOfRangeException, and the text gathered so far in curParamValues goes with it.

The second gap is quieter. The product of the value and curConversion goes straight into String.Format with "{0:0.0##}". That pattern shapes ordinary numbers, but NaN and the infinities ignore it and come out as their culture symbols. A user then reads something like Width=NaN in a list of dimensions, which looks like a defect in the display rather than a gap in the section data. Both cases mean the same thing to the reader: there is no usable number for this parameter.

Take a shape kind whose names display as Depth, Width, Web and Flange, with curConversion at 1.0. For the values 300, 150 and 10, the present loop builds three pairs and then throws on the fourth read, so the caller gets nothing. With the new lines the result is "Depth=300.0 Width=150.0 Web=10.0 Flange=n/a ". If four values are there but the second is NaN, the present lines give Width=NaN in the middle of the text, and the new ones give Width=n/a with the other three pairs as they are now.

The smallest remedy would be to stop the loop at the shorter of the two lengths. I decide against it because the text would then look complete while silently leaving out parameters, and a person comparing sections would have no hint that something is absent. Returning an empty string on a mismatch is no better, since it throws away good values. Keeping the name and marking the value tells the reader exactly which parameter lacks data, and it lets non-finite values follow the same rule instead of needing one of their own.

To carry that through, the loop holds the current value as a nullable Double that stays null when i lies past the end of the array. A small private method, FormatParameterValue, turns it into text: the marker for null, NaN or infinity, and the existing format for anything else. The checks run on the converted value, because that is the number being displayed. The marker sits in one constant, and the summary at the top gains a sentence about it, since the text no longer consists only of names and numbers. The remark on decimals moves next to the format string it describes.

Some edges deserve a word. An empty array now gives every name with n/a, where the first read throws today as long as there is at least one name. An array longer than the name list behaves as before: the surplus values have no name and are not shown. Zero and negative values are finite, so they still print as numbers; a negative dimension may be wrong, but judging that is not the job of display text. Pairing remains positional, so a value missing from the middle of a short array cannot be detected, and only the tail is marked. Each pair still ends with a space, including the last.

A test should pin down the short array, the empty array, NaN and both infinities, and above all a complete set whose text stays identical, with 3 printing as 3.0 and 12.3456 as 12.346. It is worth checking that nothing parses this string back into numbers, because n/a would not parse; the method probably serves display only, and code that met the short array would have failed already.

@@ -1,7 +1,8 @@
 /*
  * Turns an ISM section into display text: the name of its parametric shape kind, or a list of its
  * parameter names and values. Only fixed parametric sections produce text; any other section
- * yields an empty string.
+ * yields an empty string. A parameter without a usable value keeps its place in the list and is
+ * shown with a marker instead of a number.
  */
 using Bentley.Structural.Ism.Api_3_0;
 using RAMDATAACCESSLib;
@@ -11,6 +12,9 @@
 {
     static class IIsmSectionExtensionMethods
     {
+        // Shown in place of a parameter value that is missing or is not a finite number.
+        private const String UnavailableValueText = "n/a";
+
         public static String GetShapeKindAsString(this IIsmSection ismSection)
         {
             IsmParametricShapeKind? curSectionType = null;
@@ -52,15 +56,34 @@
                     var curParamOrder = Mappings.ParameterMappings.IsmParameterOrder[curSectionType.Value];
                     for (int i = 0; i < curParamOrder.Count; i++)
                     {
-                        // Value i is paired with the i-th name in the order list. The format gives
-                        // one to three decimals, so 3 prints as 3.0 and 12.3456 as 12.346. Each
-                        // pair ends with a space, which leaves one at the end.
-                        curParamValues += UiUtils.IsmParameterNameToString[curParamOrder[i]] + "=" + String.Format("{0:0.0##}", curParamMap[i] * curConversion) + " ";
+                        // Value i is paired with the i-th name in the order list. The array can be
+                        // shorter than that list; names past its end have no value.
+                        Double? curValue = null;
+                        if (i < curParamMap.Length)
+                        {
+                            curValue = curParamMap[i] * curConversion;
+                        }
+
+                        // Each pair ends with a space, which leaves one at the end.
+                        curParamValues += UiUtils.IsmParameterNameToString[curParamOrder[i]] + "=" + FormatParameterValue(curValue) + " ";
                     }
                 }
             }
 
             return curParamValues;
         }
+
+        private static String FormatParameterValue(Double? value)
+        {
+            // NaN and the infinities ignore the number format, so they are treated like a
+            // missing value.
+            if (!value.HasValue || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+            {
+                return UnavailableValueText;
+            }
+
+            // The format gives one to three decimals, so 3 prints as 3.0 and 12.3456 as 12.346.
+            return String.Format("{0:0.0##}", value.Value);
+        }
     }
 }
